The number search on the receipts, contracts and inventory lists, and the product search on the properties list, pass the typed text straight into a LIKE pattern. Only single quotes are handled. A number such as 12*3 or text containing [ makes the pattern invalid, so the list fails with the "report to developers" dialog. A % in the text acts as a wildcard instead of matching a percent sign. The search should match exactly what was typed, whatever characters it contains. The rest of each list's filter should behave as it does today, but be applied once per rebuild rather than one condition at a time.

Every Main list builds its row filter the same way. It writes the DT range straight into the binding source's Filter, and then appends each condition with Filter +=. The number search adds a LIKE clause made from txtNumSearch.Text, in which only the single quote is made safe: Replace("'", "''") doubles it, and the text is wrapped in % signs. loadbutSvtProd does the same with txtSvtSearch against TITLE.

A DataView LIKE pattern gives meaning to more characters than the quote. The * and % wildcards are accepted only at the start and the end of the pattern. A [ opens a bracketed character. Suppose someone searches for the delivery note 12*3 on the PRIHOD list. The current code produces " DT >= '…' AND DT <= '…' AND NUMNAKL LIKE '%12*3%'". The wildcard sits in the middle, the view rejects the pattern as invalid, and the exception rises to the catch in tabGeneral_SelectedIndexChanged. That catch shows the error dialog and offers to send a report to support. Text such as [A fails in the same way, because the bracket is never closed. A percent sign in the middle is no better: the user means a literal character, and the pattern treats it as a wildcard or refuses it. Number fields are just the kind of free text where such characters turn up, so a plain search should not look like a program failure.

There is a second, quieter defect in the same lines. The grid is bound to the source before the filter is written. Every += therefore hands the binding source a new, still incomplete expression, and the view under dgWork is filtered again each time. With an organization, a supplier and the user check all set, the PRIHOD list is re-filtered four times on one click. Worse, when the LIKE step throws, the source keeps whatever it last received: the date range alone, or the date range plus the search. The organization, supplier, contract and user conditions are then silently missing from the grid behind the error dialog.

So I want two things to hold together. Typed search text matches literally. Each list's filter string is assembled completely and only then given to its binding source.

For escaping, the DataView rules are simple. A wildcard or a bracket is made literal by enclosing it in brackets, so * becomes [*], % becomes [%], [ becomes [[] and ] becomes []]. The quote keeps its current treatment and is doubled. I will put this in one small static escaping routine that walks the text character by character with a StringBuilder. That needs a using for System.Text. Chained Replace calls would be the other option, but their order is fragile: escaping [ after ] has been turned into []] would corrupt the brackets just added. A single pass sidesteps that. A second helper wraps the escaped text as column LIKE '%…%'. All four search sites call it, so NUMNAKL, NUMKONTR, NUMINV and TITLE share one definition of "matches anywhere".

I also pull the opening date condition into one helper that returns exactly the string each method writes today: " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'". I am deliberately not changing how the dates are written. Changing that would alter which rows appear for every user, and it is not what this task is about. The helper only keeps the four copies identical.

Each loadbut method then collects its conditions in a local string filter, in the same order and with the same text as before, and sets the binding source's Filter once at the end. For the order list, organization 3 selected and chkUsers checked for user 7 still give " DT >= '…' AND DT <= '…' AND ORG_ID = 3 AND USER_ID = 7", which is character for character what the comment above it promises. I extend that comment to say that the string is built first and applied once. The combo checks keep SelectedIndex != -1 as their test and still append SelectedValue and user as text. Only the search part is new.

Now the same PRIHOD example under the new lines. Searching 12*3 gives " DT >= '…' AND DT <= '…' AND NUMNAKL LIKE '%12[*]3%'", and a note numbered 12*3 is found. Searching O'K gives NUMNAKL LIKE '%O''K%', exactly as today, so the existing quote behaviour is kept. Searching 10% gives '%10[%]%', which matches only numbers that contain the literal 10%. Searching plain text like 105 gives '%105%', the same as before. For ordinary numbers, nothing a user sees changes.

loadbutSvtProd keeps its shape. It removes filter and sort, binds, and leaves the filter off when txtSvtSearch is empty. When the box has text, the assigned expression now comes from the shared LIKE helper for TITLE. It assigns only once already, so the only thing that changes there is the escaping. I rewrite its comment, which talks about doubled quotes "as in the number searches", so that it speaks of quotes, wildcards and brackets. I do the same for the PRIHOD and INVENTORY comments that describe the quote doubling.

Some edge cases. An empty search box still adds nothing, because each != "" test stays where it is. Whitespace-only text is passed through unchanged, as it is today. A ] on its own was harmless before, but I escape it too, since the bracket rule in DataView expressions covers both bracket characters. The contract combo still applies only on the PRIHOD list, and loadbutPrihod still clears the kONTRACTBindingSource filter before it builds the columns. Tab 3 and the other lists built in the sibling part of the form may have similar LIKE searches of their own. That still has to be checked, but the helpers are private members of the same partial class, so those lists could use them later without any further change here.

The effect on callers is narrow. The search controls and the tab handler keep their signatures. The form is still constructed the same way from Program and from the tests. The only behaviour a user notices is that special characters in the search boxes match literally instead of raising the error dialog. The grid also redraws once per rebuild instead of once per condition.

A test should pin the escaping routine directly. For example, 12*3 gives 12[*]3, a[b]c gives a[[]b[]]c, and O'K gives O''K. It should also check the end result on the form. The test sets txtNumSearch to 12*3 with the PRIHOD button chosen and confirms that pRIHODBindingSource.Filter ends in NUMNAKL LIKE '%12[*]3%' with no error dialog. A row whose NUMNAKL contains 12*3 should be in the view. A companion case with only organization and user selected should check that the filter text is identical to today's, which protects the order of the conditions.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Text;
 
 namespace AccountingService {
     public partial class WorkPanel : Form {
@@ -449,6 +450,53 @@
         }
 
         /// <summary>
+        /// Opening condition of every Main list filter: an inclusive DT range, with both bounds
+        /// written as text inside quotes.
+        /// </summary>
+        private string DateRangeFilter() {
+            return " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
+        }
+
+        /// <summary>
+        /// Matches the typed text anywhere in the column, character for character. For example,
+        /// NUMNAKL and 12*3 give "NUMNAKL LIKE '%12[*]3%'", which finds 12*3 instead of failing
+        /// on a wildcard in the middle of the pattern.
+        /// </summary>
+        private static string LikeCondition(string column, string text) {
+            return column + " LIKE '%" + EscapeLikeText(text) + "%'";
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the text stays inside the string literal, and wraps the LIKE
+        /// wildcards * and % and the brackets [ and ] in brackets so they match as plain
+        /// characters. O'K becomes O''K and 10% becomes 10[%].
+        /// </summary>
+        private static string EscapeLikeText(string text) {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                switch (c) {
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    case '[':
+                        builder.Append("[[]");
+                        break;
+                    case ']':
+                        builder.Append("[]]");
+                        break;
+                    case '*':
+                    case '%':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Detaches the grid before clearing and adding columns, so it binds once when the
         /// DataSource is set near the end. RemoveFilter drops the previous filter, and rows are
         /// sorted newest first by DT.
@@ -486,20 +534,23 @@
             // Both date bounds are inclusive, and the values are written as text inside quotes.
             // Each selected combo adds one AND condition, and SelectedIndex -1 adds nothing. For
             // example, with organization 3 selected and chkUsers checked for user 7, the filter
-            // becomes " DT >= '…' AND DT <= '…' AND ORG_ID = 3 AND USER_ID = 7".
-            oRDERBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
+            // becomes " DT >= '…' AND DT <= '…' AND ORG_ID = 3 AND USER_ID = 7". The whole string
+            // is built first and given to the binding source once, so the bound grid is filtered
+            // a single time.
+            string filter = DateRangeFilter();
             if (cbxOrg.SelectedIndex != -1) {
-                oRDERBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
+                filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
             }
             if (cbxClient.SelectedIndex != -1) {
-                oRDERBindingSource.Filter += " AND CLIENT_ID = " + cbxClient.SelectedValue;
+                filter += " AND CLIENT_ID = " + cbxClient.SelectedValue;
             }
             if (cbxPodrazd.SelectedIndex != -1) {
-                oRDERBindingSource.Filter += " AND PODRAZD_ID = " + cbxPodrazd.SelectedValue;
+                filter += " AND PODRAZD_ID = " + cbxPodrazd.SelectedValue;
             }
             if (chkUsers.Checked) {
-                oRDERBindingSource.Filter += " AND USER_ID = " + user;
-            }
+                filter += " AND USER_ID = " + user;
+            }
+            oRDERBindingSource.Filter = filter;
         }
         /// <summary>
         /// kONTRACTBindingSource is also the source of the contract combo column here. Clearing the
@@ -532,27 +583,28 @@
             dgWork.DataSource = pRIHODBindingSource;
             dgWork.Columns["PRIHOD_ID"].Visible = false;
             dgWork.ReadOnly = true;
-            pRIHODBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
-            // Single quotes are doubled, so input like O'K stays inside the string literal as
-            // O''K. The % signs on both sides match the text anywhere in NUMNAKL. An empty box
-            // adds no condition.
+            string filter = DateRangeFilter();
+            // The typed text is matched literally anywhere in NUMNAKL: single quotes are doubled,
+            // so O'K stays inside the string literal as O''K, and wildcards and brackets are
+            // escaped, so 12*3 finds 12*3. An empty box adds no condition.
             if (txtNumSearch.Text != "") {
-                pRIHODBindingSource.Filter += " AND NUMNAKL LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
+                filter += " AND " + LikeCondition("NUMNAKL", txtNumSearch.Text);
             }
             if (cbxOrg.SelectedIndex != -1) {
-                pRIHODBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
+                filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
             }
             if (cbxPostavshik.SelectedIndex != -1) {
-                pRIHODBindingSource.Filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
+                filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
             }
             // The contract condition applies only to this list. RefreshIcon enables cbxKontract
             // only while the PRIHOD button is chosen.
             if (cbxKontract.SelectedIndex != -1) {
-                pRIHODBindingSource.Filter += " AND KONTRACT_ID = " + cbxKontract.SelectedValue;
+                filter += " AND KONTRACT_ID = " + cbxKontract.SelectedValue;
             }
             if (chkUsers.Checked) {
-                pRIHODBindingSource.Filter += " AND USER_ID = " + user;
-            }
+                filter += " AND USER_ID = " + user;
+            }
+            pRIHODBindingSource.Filter = filter;
         }
         /// <summary>
         /// Sorts and filters kONTRACTBindingSource itself. That source also feeds the contract
@@ -585,19 +637,20 @@
             dgWork.ReadOnly = true;
             // Same filter pattern as the order list, plus a LIKE search on NUMKONTR and a supplier
             // condition. There are no client, PODRAZD or contract conditions here.
-            kONTRACTBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
+            string filter = DateRangeFilter();
             if (txtNumSearch.Text != "") {
-                kONTRACTBindingSource.Filter += " AND NUMKONTR LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
+                filter += " AND " + LikeCondition("NUMKONTR", txtNumSearch.Text);
             }
             if (cbxOrg.SelectedIndex != -1) {
-                kONTRACTBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
+                filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
             }
             if (cbxPostavshik.SelectedIndex != -1) {
-                kONTRACTBindingSource.Filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
+                filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
             }
             if (chkUsers.Checked) {
-                kONTRACTBindingSource.Filter += " AND USER_ID = " + user;
-            }
+                filter += " AND USER_ID = " + user;
+            }
+            kONTRACTBindingSource.Filter = filter;
         }
         /// <summary>
         /// INVENTORY rows have no supplier, so this filter uses only the date range, the NUMINV
@@ -626,17 +679,19 @@
             dgWork.Columns["INVENTORY_ID"].Visible = false;
             dgWork.ReadOnly = true;
             // Same inclusive date range as the other lists. The number search matches NUMINV
-            // anywhere, with quotes doubled as in the PRIHOD list.
-            iNVENTORYBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
+            // literally anywhere, with quotes, wildcards and brackets escaped as in the PRIHOD
+            // list.
+            string filter = DateRangeFilter();
             if (txtNumSearch.Text != "") {
-                iNVENTORYBindingSource.Filter += " AND NUMINV LIKE '%" + txtNumSearch.Text.Replace("'", "''") + "%'";
+                filter += " AND " + LikeCondition("NUMINV", txtNumSearch.Text);
             }
             if (cbxOrg.SelectedIndex != -1) {
-                iNVENTORYBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
+                filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
             }
             if (chkUsers.Checked) {
-                iNVENTORYBindingSource.Filter += " AND USER_ID = " + user;
-            }
+                filter += " AND USER_ID = " + user;
+            }
+            iNVENTORYBindingSource.Filter = filter;
         }
         /// <summary>
         /// Removes both the filter and the sort, so rows appear in the source's own order. This
@@ -657,10 +712,10 @@
             // bound rows.
             dgSvt.Columns["SVOISTVAPRODUCT_ID"].Visible = false;
             // With an empty box, the RemoveFilter above stays in effect and every row is shown.
-            // Otherwise the quotes are doubled and TITLE is matched anywhere, as in the number
-            // searches.
+            // Otherwise TITLE is matched literally anywhere, with quotes, wildcards and brackets
+            // escaped as in the number searches.
             if (txtSvtSearch.Text != "") {
-                sVOISTVAPRODUCTBindingSource.Filter = "TITLE LIKE '%" + txtSvtSearch.Text.Replace("'", "''") + "%'";
+                sVOISTVAPRODUCTBindingSource.Filter = LikeCondition("TITLE", txtSvtSearch.Text);
             }
         }
         #endregion
